A put-value request item accepts nearly anything today, and what it rejects fails in confusing ways. An array that is too short, or that is not an array at all, fails with an index or null-reference error deep inside the model. Entries that cannot be converted fail with a bare conversion error. An item with an empty controller, item or property name, a negative delay, or a delayed write aimed at some property other than "Value" is accepted on both the sending and the receiving side.

Such items should be refused clearly, on both sides, with a message that says what is wrong. Negative delays should be refused at construction. The six-element wire format stays exactly as it is.

The model does two jobs. It carries one write inside a put-value request, and it packs and unpacks itself for transport. GetObjectData returns a six-element object array in a fixed order. SetObjectData casts its argument with `as object[]` and then reads indexes 0 to 5 without checking anything. The comment above SetObjectData says it "expects an object array of at least six elements", but nothing enforces that.

Take a four-element payload such as {"Line1", "Target", "Value", 1}. Today the first three reads and the Value read succeed. Then `arr[4]` throws IndexOutOfRangeException, and the half-filled model is left behind. If the payload is a string or null, `arr` is null and the first read throws NullReferenceException. Neither exception tells the person reading a log that the request item was malformed.

Conversions fail in a similar way. `Convert.ToBoolean("yes")` throws a FormatException that says nothing about which element was wrong. `Convert.ToInt32` on a huge number throws OverflowException. An object that is not IConvertible gives InvalidCastException.

The second weakness is semantic. The delayed constructor's comment says delayed writes always target the "Value" property, and that constructor hard-codes "Value". Nothing else holds to this rule. The public setters, or a payload like {"Line1", "Target", "Status", 5, true, 100}, produce a delayed write on "Status", and today SetObjectData takes that without complaint. The same goes for a negative DelayTime, and for empty names.

Empty names are easy to produce. `Convert.ToString(null)` yields "", so a null controller name on the wire silently becomes an empty one. On the sending side, an item built with the parameterless constructor and never filled in is packed as-is.

I want one set of rules applied in both directions. I will write a private method that returns a description of the first rule the item breaks, or null if the item is sound. The rules are: ControllerName, ItemName and Property must be non-empty; DelayTime must be zero or greater; and if IsDelay is set, Property must equal the delay property name. That name becomes a constant next to the element count, so the delayed constructor and the check cannot drift apart.

GetObjectData calls the rule check first and throws InvalidOperationException with the reason. A malformed item is refused before it is sent, rather than failing somewhere on the far side. SetObjectData calls the same check after reading and throws FormatException, because there the problem is the incoming data, not the object's state.

I considered validating inside the public constructors or the property setters instead. That would break the pattern this class relies on: the parameterless constructor exists so that SetObjectData, or any other caller, can fill the properties one by one, and intermediate states are legitimately incomplete. Checking at the two points where the item crosses the wire catches every bad item that matters without getting in the way of construction.

The delayed constructor is the one exception. Its only integer input is delayTime, so it gets an ArgumentOutOfRangeException in its body for negative values. The caller then finds out at the call site rather than later in GetObjectData. The other four-argument constructor needs no such check, since it always passes a delay of 0.

In SetObjectData, the shape checks come first. If the cast yields null, it throws a FormatException saying an object array is required. If the length is below the element count, it throws a FormatException that names the expected count and the actual count. For the four-element example, the message reads "must have at least 6 elements, but has 4." "At least" stays as the comment promises, so longer arrays are still accepted and their extra elements ignored.

The boolean and integer reads go through two small helpers. Each catches FormatException and InvalidCastException, and the integer one also catches OverflowException. Each rethrows a FormatException naming the element index and the expected type, with the original exception kept as the inner exception. I write separate catch clauses rather than exception filters, so the code makes no assumption about the language version. The string reads stay as they are, because Convert.ToString on an object does not fail for these inputs. Value stays untouched, exactly as the comment says.

For the "Status" example, all six reads now succeed. The rule check then reports that a delayed write must target "Value" but targets "Status", and SetObjectData throws FormatException with that text. The names are compared with ordinal equality. That matches how the constructor writes the name and how GetObjectData will now check it, so a round trip between two copies of this class is consistent.

One edge case is partial mutation. If a check after the reads fails, the properties are already set when the exception leaves. The receiving caller creates a fresh item and then calls SetObjectData on it, so a thrown exception probably means the item is discarded, and I accept this. The shape checks run before any property is touched.

Existing senders are unaffected. The items used today have non-empty controller, item and property names, no delay and a DelayTime of 0, so they pass the check and serialise to the same six-element array. The wire order, the element count that GetObjectData produces, and the conversions of well-formed payloads do not change.

The behaviour a caller can observe is new exceptions where data was wrong: InvalidOperationException from GetObjectData, FormatException from SetObjectData, and ArgumentOutOfRangeException from the delayed constructor. IsDelay and DelayTime get doc comments that state these constraints. The SetObjectData comment is extended to say what gets rejected, so it no longer implies that anything shaped like an array is accepted.

Tests should pin several things down. A round trip of each constructor's output must still reproduce the same values. A null payload, a string payload and a five-element array must each give FormatException. {"C", "I", "Value", 1, "maybe", 0} must give FormatException whose inner exception is the conversion error. {"C", "I", "Status", 1, true, 10} must be rejected. A payload with a null controller name must be rejected because it becomes empty. The delayed constructor with -1 must throw ArgumentOutOfRangeException. An item whose DelayTime is set to -5 through the setter must make GetObjectData throw InvalidOperationException.

@@ -13,6 +13,16 @@
     public class PutValueRequestItemModel
     {
         /// <summary>
+        /// Number of elements GetObjectData produces and SetObjectData requires.
+        /// </summary>
+        private const int ObjectDataLength = 6;
+
+        /// <summary>
+        /// The only property a delayed write may target.
+        /// </summary>
+        private const string DelayPropertyName = "Value";
+
+        /// <summary>
         /// The parameterless constructor is used when the object is rebuilt through SetObjectData,
         /// which fills the properties after construction.
         /// </summary>
@@ -44,11 +54,16 @@
 
         /// <summary>
         /// Delayed writes always target the "Value" property and set IsDelay. For example, ("C",
-        /// "I", 5, 100) gives Property "Value" and DelayTime 100.
+        /// "I", 5, 100) gives Property "Value" and DelayTime 100. A negative delayTime throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public PutValueRequestItemModel(string controllerName, string itemName, object value, int delayTime)
-            :this(controllerName, itemName, "Value", value, true, delayTime)
-        {
+            :this(controllerName, itemName, DelayPropertyName, value, true, delayTime)
+        {
+            if (delayTime < 0)
+            {
+                throw new ArgumentOutOfRangeException("delayTime", delayTime, "DelayTime must be zero or greater.");
+            }
         }
 
 
@@ -88,20 +103,60 @@
             set;
         }
 
+        /// <summary>
+        /// Whether the write is delayed. A delayed write must target the "Value" property.
+        /// </summary>
         public bool IsDelay
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Delay of the write. Must be zero or greater.
+        /// </summary>
         public int DelayTime
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Returns a description of the first rule the item breaks, or null when it is valid.
+        /// </summary>
+        private string GetValidationError()
+        {
+            if (string.IsNullOrEmpty(this.ControllerName))
+            {
+                return "ControllerName is empty.";
+            }
+            if (string.IsNullOrEmpty(this.ItemName))
+            {
+                return "ItemName is empty.";
+            }
+            if (string.IsNullOrEmpty(this.Property))
+            {
+                return "Property is empty.";
+            }
+            if (this.DelayTime < 0)
+            {
+                return string.Format("DelayTime must be zero or greater, but is {0}.", this.DelayTime);
+            }
+            if (this.IsDelay && this.Property != DelayPropertyName)
+            {
+                return string.Format("A delayed write must target the \"{0}\" property, but targets \"{1}\".", DelayPropertyName, this.Property);
+            }
+            return null;
+        }
+
         internal object GetObjectData()
         {
+            string error = GetValidationError();
+            if (error != null)
+            {
+                throw new InvalidOperationException("The put value request item cannot be sent: " + error);
+            }
+
             // The element order is the wire format, and SetObjectData reads it back by the same
             // indexes.
             return new object[] { this.ControllerName, this.ItemName, this.Property, this.Value, this.IsDelay, this.DelayTime };
@@ -110,14 +165,72 @@
         internal void SetObjectData(object obj)
         {
             // Expects an object array of at least six elements. The Convert calls turn null
-            // entries into "", false and 0, while Value is kept exactly as received.
+            // entries into "", false and 0, while Value is kept exactly as received. A payload
+            // that is not such an array, holds an entry that cannot be converted, or describes
+            // an item that breaks the validation rules is rejected with a FormatException.
             object[] arr = obj as object[];
+            if (arr == null)
+            {
+                throw new FormatException("The put value request item must be an object array.");
+            }
+            if (arr.Length < ObjectDataLength)
+            {
+                throw new FormatException(string.Format("The put value request item must have at least {0} elements, but has {1}.", ObjectDataLength, arr.Length));
+            }
+
             this.ControllerName = Convert.ToString(arr[0]);
             this.ItemName = Convert.ToString(arr[1]);
             this.Property = Convert.ToString(arr[2]);
             this.Value = arr[3];
-            this.IsDelay = Convert.ToBoolean(arr[4]);
-            this.DelayTime = Convert.ToInt32(arr[5]);
+            this.IsDelay = ReadBoolean(arr, 4);
+            this.DelayTime = ReadInt32(arr, 5);
+
+            string error = GetValidationError();
+            if (error != null)
+            {
+                throw new FormatException("The put value request item is invalid: " + error);
+            }
+        }
+
+        private static bool ReadBoolean(object[] arr, int index)
+        {
+            try
+            {
+                return Convert.ToBoolean(arr[index]);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateConversionError(index, "a boolean", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateConversionError(index, "a boolean", ex);
+            }
+        }
+
+        private static int ReadInt32(object[] arr, int index)
+        {
+            try
+            {
+                return Convert.ToInt32(arr[index]);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateConversionError(index, "an integer", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateConversionError(index, "an integer", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateConversionError(index, "an integer", ex);
+            }
+        }
+
+        private static FormatException CreateConversionError(int index, string expected, Exception inner)
+        {
+            return new FormatException(string.Format("Element {0} of the put value request item cannot be converted to {1}.", index, expected), inner);
         }
     }
 
